A HART command can describe its request only as a run of variables. Some device descriptions put fixed bytes in the request as well, such as a selector or a reserved zero ahead of or between the variables. The reply side copes, because its variables sit at byte offsets, but a request has no place for such bytes. It should be possible to give a command constant request bytes at their proper position, including a request made of constants only. They must survive when a request variable is swapped for writing. Commands without constants must send exactly what they send today.

The request side of a command is just requestParams, a list of Param. GetRequestData returns null when that list is empty, and otherwise calls Encode on each variable in turn and returns the collected bytes. Whatever goes out therefore comes from a variable. If a description wants a fixed selector byte in front of the value, nothing in this class can hold it. The reply side does not have the problem: AddReplyParam takes an offset, so a constant byte in the reply is simply a position that no variable claims.

Two examples make the gap concrete. Take a request that should be the constant 5 followed by one variable whose value encodes to 01 02. Today only the variable can be registered, so the data is 01 02 and the device would probably read the first value byte as the selector. Take next a request that should be a single constant 0. Today there is nothing to register, requestParams is empty, and GetRequestData returns null, which means no data at all. With constants supported, the first gives 05 01 02 and the second gives one byte, 00.

One way would be to wrap a constant in a special Param and put it in the list. I don't like that: a Param is something with a value that callers read and write, and the request list is public, so anything walking it would meet an entry that is not a real variable. Changing the element type of the list is worse, since the universal description fills it through RequestParams.Add with a Param, and that has to keep compiling. Giving requests offsets like replies is possible too, but it would need a second way of registering request variables beside the existing list.

So I keep requestParams as it is and hold the constants next to it, each byte paired with the number of variables that were already in the request when it was registered. The new AddRequestConstant takes that number from requestParams.Count, so building a command stays a matter of registering things in the order they appear on the wire, mixing constants and RequestParams.Add freely. Storing single bytes instead of arrays has two small benefits: a later change to the caller's array has no effect, and a call with no bytes registers nothing, so it cannot turn a null request into an empty one.

GetRequestData then walks the variables by index. Before encoding variable i it emits every pending constant whose recorded count is at most i, and after the last variable it emits whatever remains. That final step serves trailing constants and the constants-only request. It also means that if someone removes a variable from the public list afterwards, a constant recorded behind it is still sent and not silently lost. Inserting a variable at the front later does not shift the recorded positions; I accept that, because registration in order is the documented use.

The null result needs care. Callers pass GetRequestData straight into SendCommand, so a command carrying nothing must keep returning null. The early return now requires both lists to be empty, which for a command without constants is the same condition as before. For such a command both constant loops do nothing, and the variables are encoded in the same order into the same list, so its bytes are unchanged.

WithRequestParam is the place that is easy to forget. It builds a new Command and copies the variables, reply variables and response codes by hand, and both Param and the electrical channel use it when a variable is written through a copy. Without copying the constants as well, the write would go out with the fixed bytes missing, while the untouched command would look right. Since the replacement takes the place of the original one for one, the number of variables ahead of each constant stays the same, and the pairs can be carried over as they are.

A test should pin down a constant ahead of, between and behind variables, two constants in a row keeping their order, the constants-only request, and null for a command with neither. It should also replace a variable through WithRequestParam and check that the copy yields the constants in the same positions. The comments on the class and on GetRequestData speak only of variables, so they need to mention the constant bytes too.

@@ -3,12 +3,15 @@
 namespace ALVENEX.FieldBus.HARTDD.Parser.Common
 {
     /// <summary>
-    /// A HART command of a device description: its number, the variables its request carries (in order)
-    /// and the variables its reply carries at their byte offsets, and the response codes it defines.
+    /// A HART command of a device description: its number, the variables and constant bytes its request
+    /// carries (in order) and the variables its reply carries at their byte offsets, and the response
+    /// codes it defines.
     /// </summary>
     public class Command
     {
         private readonly List<Param> requestParams = new List<Param>();
+        // The constant bytes of the request in order, each with the number of variables ahead of it.
+        private readonly List<KeyValuePair<int, byte>> requestConstants = new List<KeyValuePair<int, byte>>();
         private readonly List<KeyValuePair<int, Param>> replyParams = new List<KeyValuePair<int, Param>>();
         private readonly List<ResponseCode> responseCodes = new List<ResponseCode>();
 
@@ -29,19 +32,41 @@
             get { return responseCodes; }
         }
 
+        /// <summary>
+        /// Adds constant bytes to the request, behind the variables and constants it has so far;
+        /// variables added to <see cref="RequestParams"/> later follow them. The constants are
+        /// not part of that list.
+        /// </summary>
+        public void AddRequestConstant(params byte[] data)
+        {
+            foreach (byte b in data)
+                requestConstants.Add(new KeyValuePair<int, byte>(requestParams.Count, b));
+        }
+
         /// <summary>Adds a variable the reply carries at the offset of its data (after response code and status).</summary>
         public void AddReplyParam(int offset, Param param)
         {
             replyParams.Add(new KeyValuePair<int, Param>(offset, param));
         }
 
-        /// <summary>The request's data: the variables' values in order; null when the request carries none.</summary>
+        /// <summary>
+        /// The request's data: the variables' values and the constant bytes in order;
+        /// null when the request carries neither.
+        /// </summary>
         public byte[] GetRequestData()
         {
-            if (requestParams.Count == 0) return null;
+            if (requestParams.Count == 0 && requestConstants.Count == 0) return null;
             List<byte> data = new List<byte>();
-            foreach (Param p in requestParams)
-                p.Encode(data);
+            int next = 0;
+            for (int i = 0; i < requestParams.Count; i++)
+            {
+                while (next < requestConstants.Count && requestConstants[next].Key <= i)
+                    data.Add(requestConstants[next++].Value);
+                requestParams[i].Encode(data);
+            }
+            // What is left stands behind the last variable.
+            while (next < requestConstants.Count)
+                data.Add(requestConstants[next++].Value);
             return data.ToArray();
         }
 
@@ -65,6 +90,7 @@
             Command copy = new Command(Number);
             foreach (Param p in requestParams)
                 copy.requestParams.Add(p == original ? replacement : p);
+            copy.requestConstants.AddRange(requestConstants);
             copy.replyParams.AddRange(replyParams);
             copy.responseCodes.AddRange(responseCodes);
             return copy;
